The stage table can tell which group a stage belongs to, but nothing answers the reverse question. Code that shows one group of stages has no way to ask where that group starts, how many stages it holds, or which gate value closes it. Today it has to add up the raw group sizes itself and index the gate values directly. That breaks on the last group, which has no gate entry.

Wanted: simple per-group lookups that return safe values for groups that do not exist. The current stage-to-group lookup and the parsed data must stay exactly as they are.

After the gate numbers are read, DataLimitTime.Parse walks m_CtrlGateNum and counts stages into setNum. Each nonzero gate number closes a group. At that point it appends the count to m_StageGroopList, the gate number to m_PageGateValue and that stage's pattern to m_GatePattern. After the loop a remainder group is always appended to m_StageGroopList, and the last stage's pattern goes to m_GatePattern. So m_StageGroopList and m_GatePattern have one entry per group, while m_PageGateValue has one entry fewer. GetStageGroop uses the running sum of m_StageGroopList to map a stage index to a group index.

Nothing maps the other way. A screen that lists the stages of one group, or shows the gate that has to be opened to leave it, must repeat the running-sum arithmetic that already lives inside GetStageGroop. It must also know that the trailing group has no m_PageGateValue entry. Indexing m_PageGateValue with the last group index throws ArgumentOutOfRangeException, and the lists themselves do not make that trap obvious.

I want three small read-only methods next to GetStageGroop. GetGroopFirstStage returns the index of the first stage in a group by summing the sizes of the groups before it. GetGroopStageNum returns the size of a group. GetGroopGateValue returns the gate value that closes a group. For an out-of-range group, the first-stage lookup returns -1 so a caller can tell it apart from group 0, which starts at stage 0. The size lookup returns 0, meaning no stages. The gate lookup returns 0, which matches how Parse treats a gate number of 0: no gate. The gate lookup bounds-checks against m_PageGateValue rather than m_StageGroopList, so the trailing group gets 0 without any special case.

I could store a per-stage group index or a per-group start index during Parse. That would add another list that has to stay in step with m_StageGroopList and would change what the parsed object holds. Computing from m_StageGroopList on demand keeps a single source of truth, and the lists are short. I also do not touch GetStageGroop. Its fallback of 0 for stages past the end is existing behaviour that callers probably rely on, so the new methods report their own edge cases and leave that one alone. No pattern accessor is needed, because m_GatePattern already has exactly one entry per group and can be indexed with the same group number.

Take gate numbers 0,0,5,0,7,0. Parse gives m_StageGroopList of 3,2,1 and m_PageGateValue of 5,7. Group 1 starts at stage 3, holds 2 stages and has gate value 7. Group 2 starts at 5, holds 1 and has gate value 0. Today, reading m_PageGateValue[2] throws. With the new lookup it returns 0. Groups 3 and -1 return -1, 0 and 0.

When the last stage carries a gate, as with gate numbers 0,5, the groups are 2,0 and the gate values are just 5. The trailing group then starts at 2, which equals the stage count, and holds 0 stages. I say so in the doc comment so a caller checks the size before using the start index. With zero stages Parse already throws on the final GatePatt index, so the new methods never see that state from a normal load. On a bare instance with empty lists they fall into their out-of-range results.

Besides the methods, the three group lists get short trailing comments stating that they are indexed by group and which one is shorter. The Parse comment about m_PageGateValue being one entry short gains a note that the gate lookup answers 0 for that trailing group. No parsing step, list content or existing method result changes, and the extension-time and score tables are untouched.

A test should load the 0,0,5,0,7,0 case and pin the start, size and gate value of groups 0, 1 and 2, plus groups -1 and 3. For every stage s inside a nonempty group g, GetStageGroop(s) should return g and GetGroopFirstStage(g) should be at most s. A second case should end with a gate and confirm that the trailing group has size 0 and gate value 0.

@@ -171,9 +171,9 @@
 			public List<int> m_HaipaiNumberFlower = new List<int>();
 			public List<int> m_HaipaiOrderFlowerSub = new List<int>();
 			public List<int> m_HaipaiNumberFlowerSub = new List<int>();
-			public List<int> m_StageGroopList = new List<int>();
-			public List<string> m_GatePattern = new List<string>();
-			public List<int> m_PageGateValue = new List<int>();
+			public List<int> m_StageGroopList = new List<int>(); //stage count per group; the last entry is the group after the final gate
+			public List<string> m_GatePattern = new List<string>(); //gate pattern per group, same length as m_StageGroopList
+			public List<int> m_PageGateValue = new List<int>(); //gate value per group, one shorter than m_StageGroopList
 			/// <summary>
 			/// Treats m_StageGroopList as consecutive group sizes and returns the first group whose
 			/// running end covers stageNum. With sizes [3,2,4], stages 0-2 give 0, 3-4 give 1 and
@@ -192,6 +192,45 @@
 					}
 				}
 				return retStageGroop;
+			}
+			/// <summary>
+			/// Returns the index of the first stage in the given group, the reverse of
+			/// GetStageGroop. With sizes [3,2,4], group 0 starts at 0, group 1 at 3 and group 2
+			/// at 5. A negative group or one past the last gives -1. A group of size 0 starts at
+			/// the total stage count, so check GetGroopStageNum before using the result.
+			/// </summary>
+			public int GetGroopFirstStage(int groop)
+			{
+				if(groop < 0 || groop >= m_StageGroopList.Count){
+					return -1;
+				}
+				int firstStage = 0;
+				for(int i = 0; i < groop; ++i){
+					firstStage += m_StageGroopList[i];
+				}
+				return firstStage;
+			}
+			/// <summary>
+			/// Returns how many stages the group holds, or 0 for a group that does not exist.
+			/// The trailing group is 0 when the last stage carried a gate.
+			/// </summary>
+			public int GetGroopStageNum(int groop)
+			{
+				if(groop < 0 || groop >= m_StageGroopList.Count){
+					return 0;
+				}
+				return m_StageGroopList[groop];
+			}
+			/// <summary>
+			/// Returns the gate value that closes the group. The trailing group has no gate, so it
+			/// and any group out of range give 0.
+			/// </summary>
+			public int GetGroopGateValue(int groop)
+			{
+				if(groop < 0 || groop >= m_PageGateValue.Count){
+					return 0;
+				}
+				return m_PageGateValue[groop];
 			}
            
             public DataLimitTime()
@@ -321,7 +360,7 @@
 				}
 				// The remainder group is always appended. The result is a size of 0 when the last
 				// stage carried a gate, and m_PageGateValue ends up one entry shorter than
-				// m_StageGroopList.
+				// m_StageGroopList. GetGroopGateValue gives 0 for that trailing group.
 				m_StageGroopList.Add (setNum);
 				// The final group takes the last stage's pattern. With zero stages GatePatt is
 				// empty, and this index throws ArgumentOutOfRangeException.
